The first coding activity keeps its five level sequences in one list and the tracking ids for those levels in two others. Only position and a comment tie them together. Adding, removing or reordering a level means making the same change in three places. A missed one either logs results under the wrong id or fails when the result is recorded. Each level should be described once, with its sequence and both ids together, and the choice of card and id should be made in one place. Sequences, ids, cards and the conditions for choosing them must stay exactly as they are.

The class holds two private arrays, UAC_RPSBPI_IDS and UAC_CRPSB_IDS, with five strings each, and Start assigns a third five-element array to levels. Nothing in the code connects the three. The comment in Start says that five levels match the five ids in each array and that currentLevel indexes them, so the rule exists only as a sentence someone has to read and obey.

That is fragile because a mistake stays hidden until a result is logged. Suppose a sixth sequence is put in levels and the id arrays are forgotten. Start still succeeds, and the level is presumably playable, but with currentLevel at 5 the lookup UAC_RPSBPI_IDS[5] runs past a five-element array and throws. Reordering is quieter and worse: if "R R U" and "R R" change places in levels alone, both levels keep logging, each under the other's id, and nothing fails.

The second awkwardness is in the handling of results. The success path and the failure path each contain a full if/else that pairs a card with an id array. The pairing of UAC_RPSBPI with the completed ids and UAC_CRPSB with the corrected ids is therefore spelled out twice, and the only real differences between the two blocks are the error count they compare against and the final boolean.

I want one table with a row per level, so I introduce a small private struct, LevelEntry, with the sequence, the completed id and the corrected id, and a static readonly array of five of them in play order. Start then sizes levels from that table and copies each sequence across. The copy still happens before base.Start(), which matters because the base setup probably reads levels. The field also still receives a plain string array, so the base class should need no change.

I consider building the ids from the level number, since they all follow the shape of L, a number and a suffix. It would be shorter, but it ties an id to a position: inserting a level in the middle would silently rename the ids of every level after it, and whatever consumes those ids probably expects them to be stable. It would also stop anyone from finding an id by searching for its text. Literal ids in a row avoid both problems. A two-dimensional string array would work as well, but column numbers say less than field names do.

For the results I add one private method that takes whether this is the level's first run and whether the result is correct, fetches the row for currentLevel, and picks card and id together. The two conditions stay with their callers, because they are not the same: a success belongs to the first card when lvlRunningErrors is 0, a failure when it is 1. The existing comments above each condition explain exactly that and remain true. Folding both comparisons into the shared method would only move the difference somewhere less obvious.

Two inputs show that nothing shifts. With currentLevel 2, no run errors and a success, the present code registers UAC_RPSBPI with "L3_SEQ_COMPLETED" and true; the new code reads row 2, gets the same card and completedId, and passes true. With currentLevel 4, two errors and a failure, the present code registers UAC_CRPSB with "L5_SEQ_CORRECTED" and false, and the new code does the same. A failure with a count of 0, should it ever occur, goes to the second card today and still does, since I keep the equality test and do not turn it into a range.

Some limits remain. An object initializer lets someone leave out a field, so a new row without a corrected id would compile and pass null to RegisterAC. I accept that, because the gap is visible in the row itself, beside its neighbours, and not in a separate list. A currentLevel beyond the table would still throw, as it does now. The enum keeps its members, since their names are the card strings that get sent, and the class name stays because the activity and scene lists refer to S1G7_MLV_PR1 by that text.

A test should pin the five sequences in order after Start, and then, for every level, the card, id and flag for four cases: success with zero errors, success with one, failure with one and failure with two. It is also worth asserting that each row has both ids filled in and that no id appears twice, because copying a row and forgetting to adjust it is the mistake this layout still permits.

@@ -10,22 +10,22 @@
 public class S1G7_MLV_PR1 : S1G7_MLV_PR
 {    
     
-    private string [] UAC_RPSBPI_IDS = {
-        "L1_SEQ_COMPLETED",
-        "L2_SEQ_COMPLETED",
-        "L3_SEQ_COMPLETED",
-        "L4_SEQ_COMPLETED",
-        "L5_SEQ_COMPLETED"
+    // What one level needs: the sequence to play and the id it logs under on each card.
+    private struct LevelEntry
+    {
+        public string sequence;
+        public string completedId;
+        public string correctedId;
+    }
+
+    // One row per level, in play order; currentLevel indexes this table.
+    private static readonly LevelEntry[] LEVEL_ENTRIES = {
+        new LevelEntry { sequence = "R R", completedId = "L1_SEQ_COMPLETED", correctedId = "L1_SEQ_CORRECTED" },
+        new LevelEntry { sequence = "R R U", completedId = "L2_SEQ_COMPLETED", correctedId = "L2_SEQ_CORRECTED" },
+        new LevelEntry { sequence = "R R U U", completedId = "L3_SEQ_COMPLETED", correctedId = "L3_SEQ_CORRECTED" },
+        new LevelEntry { sequence = "R R U U L", completedId = "L4_SEQ_COMPLETED", correctedId = "L4_SEQ_CORRECTED" },
+        new LevelEntry { sequence = "D D D L R", completedId = "L5_SEQ_COMPLETED", correctedId = "L5_SEQ_CORRECTED" }
     };  
-
-    private string [] UAC_CRPSB_IDS = {
-        "L1_SEQ_CORRECTED",
-        "L2_SEQ_CORRECTED",
-        "L3_SEQ_CORRECTED",
-        "L4_SEQ_CORRECTED",
-        "L5_SEQ_CORRECTED"
-    };  
-
 
     enum cards
     {
@@ -35,8 +35,11 @@
 
     protected override void Start()
     {
-        // Five levels match the five ids in each array; currentLevel indexes those arrays.
-        levels = new string[] { "R R", "R R U", "R R U U", "R R U U L", "D D D L R" };
+        // The sequences come from the level table, so every level played has its ids in the same row.
+        levels = new string[LEVEL_ENTRIES.Length];
+        for (int i = 0; i < LEVEL_ENTRIES.Length; i++){
+            levels[i] = LEVEL_ENTRIES[i].sequence;
+        }
         stacks = false;
         base.Start();
 
@@ -55,12 +58,7 @@
         
         // A success with no run errors in the level counts toward the completed card; any earlier
         // error sends it to the corrected card.
-        if (CodingManager.instance.lvlRunningErrors == 0){
-            RegisterAC(cards.UAC_RPSBPI.ToString(),UAC_RPSBPI_IDS[CodingManager.instance.currentLevel], true);
-        
-        }else{
-            RegisterAC (cards.UAC_CRPSB.ToString (), UAC_CRPSB_IDS[CodingManager.instance.currentLevel], true);
-        }
+        RegisterLevelResult(CodingManager.instance.lvlRunningErrors == 0, true);
         
     }
 
@@ -71,12 +69,15 @@
 
         // A failure when the level has exactly one error goes to the first card; later failures go
         // to the second.
-        if (CodingManager.instance.lvlRunningErrors == 1){
-             RegisterAC(cards.UAC_RPSBPI.ToString(),UAC_RPSBPI_IDS[CodingManager.instance.currentLevel], false);
-        
-        }else{
-            RegisterAC (cards.UAC_CRPSB.ToString (), UAC_CRPSB_IDS[CodingManager.instance.currentLevel], false);
-        }
+        RegisterLevelResult(CodingManager.instance.lvlRunningErrors == 1, false);
+    }
+
+    // Picks the card and the matching id of the current level together, then logs the result.
+    private void RegisterLevelResult(bool firstRun, bool correct)
+    {
+        LevelEntry entry = LEVEL_ENTRIES[CodingManager.instance.currentLevel];
+        cards card = firstRun ? cards.UAC_RPSBPI : cards.UAC_CRPSB;
+        RegisterAC(card.ToString(), firstRun ? entry.completedId : entry.correctedId, correct);
     }
 
 }
